A character touched by the slime is slowed by one fixed factor for the buff's whole duration, then snaps back to normal speed in the frame the buff ends. The jump feels abrupt and gives the player no sign that the slime is wearing off. Hold the full slow for the first half of the duration, then let speed climb steadily to normal by the end. Stopping the buff at any moment must still restore the original speed. A configured factor of zero should act as a near standstill that can be undone.

The slow is applied once and removed once. When the buff starts, the owner's current speed is multiplied by the per-mil value of Options[0]. When it stops, the same option is read again and divided back out. ManagedUpdate only forwards to the base class, so nothing touches the speed in between. The player therefore gets a flat slow and then a jump on the frame the buff is withdrawn, which is the behaviour to change.

What makes this more than a tweak to the update is the way the stop undoes the start. It relies on the applied factor always being the configured one. Once the factor moves during the buff, dividing by Options[0] is wrong. So the buff has to remember which factor is on the owner right now, and the stop has to divide by that. I keep two numbers: the full-slow factor, taken from the option at start, and the factor currently applied. With those, StopInternal no longer needs the component data at all.

For the curve, I derive the factor from ElapsedTime and RunTime instead of adding a timer. SetData already sets both, and RunTime already includes the slime increase and decrease adjustments, so a lengthened buff gets a proportionally longer recovery. Up to half of RunTime the factor is the full slow, and from there it rises linearly to 1. If SetData resets ElapsedTime on a live buff, the next update simply goes back to the full slow. The halfway point is a constant in the class. A second entry in Options would be tunable, but existing data probably has no such entry, and I don't want this to depend on a data change.

Take an owner with speed 10, an option of 500 and a RunTime of 4 seconds. Today the speed is 5 at one second, 5 at three seconds, and 10 once the buff stops. With the recovery it is still 5 at one second. At three seconds, three quarters of the time has passed, which is halfway through the recovery, so the factor is 0.75 and the speed is 7.5. Close to four seconds it is almost 10, and the stop removes whatever tiny slow is left.

An early stop is the case most likely to go wrong. If the same buff is withdrawn at three seconds, dividing 7.5 by the configured 0.5 would leave the owner at 15, permanently too fast. Dividing by the applied 0.75 gives 10. Each change of factor follows the same rule: the old factor is divided out, then the new one is multiplied in, so other modifiers on the current speed should survive as long as they are multiplicative too. Repeating this every frame introduces some floating-point rounding, but it is far too small to matter over one buff. During the hold phase the factor doesn't change and the owner isn't touched.

An option of zero needs attention, because the factor is now divided out repeatedly instead of once. Today zero stops the owner and the stop then divides by zero, which can't bring the speed back. I put a floor of 0.001 under the factor, which is one per mil. An owner at speed 10 then moves at 0.01 during the hold, recovers in the second half and ends at 10. Options of 1 and above are unaffected by the floor. A RunTime of zero or less gives no meaningful progress, so in that case the full slow stays until the stop.

Order inside the update matters as well. The base update probably advances ElapsedTime and ends the buff when time runs out, which would call StopInternal from within it. If the recovery then ran regardless, it could put a factor back on an owner that has just been released. A flag set at start and cleared at stop prevents that, and also covers an update that arrives before the buff has started. It still has to be checked that ElapsedTime really counts up in the base class.

Other behaviour stays as it is. The Slow flag is held until the stop, so anything keyed on it sees the same window as before, and the owner is still carried by the caller from the start. ReserveSleep still comes first in the stop. The slime builds this buff with an object initializer that sets Caller, and the class factory builds it with no arguments; both keep working because the constructor and public members don't change.

A test should pin the owner's speed at a few moments: inside the first half, at three quarters, and after the stop. It should also stop the buff at three quarters and expect the starting speed within a small tolerance, since that fails if the stop uses the configured factor. A third case should use an option of zero and check that the speed is finite and restored afterwards. A last one should call ManagedUpdate after the stop and confirm the speed stays put.

@@ -4,9 +4,19 @@
 {
 	//==============================================================================
 	// 버프 : 터치한 개체를 질질 상태로 만듦.
+	// 느려진 속도는 지속 시간 후반에 서서히 회복됨.
 	//==============================================================================
 	public class CBuffSlime : CBuff
 	{
+		// Fraction of RunTime after which the speed starts to recover.
+		private const float RecoverStart = 0.5f;
+		// Lowest speed factor. Zero could not be divided out again.
+		private const float MinSpeedRate = 0.001f;
+
+		private float _slowRate = 1.0f;   // factor at full slow
+		private float _speedRate = 1.0f;  // factor currently applied to Owner
+		private bool _isSlowed = false;
+
 		//==============================================================================
 		// 생성된 컴포넌트가 초기화될 때 호출되는 함수.
 		//==============================================================================
@@ -26,6 +36,19 @@
 		}
 
 		//==============================================================================
+		// 경과 시간에 따른 속도 배율을 구하는 함수.
+		//==============================================================================
+		private float CalcSpeedRate()
+		{
+			if (RunTime <= 0.0f)
+				return _slowRate;
+
+			// Holds the full slow until RecoverStart, then climbs to 1 at RunTime.
+			float recovery = Mathf.InverseLerp(RecoverStart, 1.0f, ElapsedTime / RunTime);
+			return Mathf.Lerp(_slowRate, 1.0f, recovery);
+		}
+
+		//==============================================================================
 		// 버프가 적용될 때 호출되는 함수.
 		//==============================================================================
 		protected override bool StartInternal()
@@ -37,8 +60,11 @@
 			// 슬로우 적용
 			Owner.AddFlag(StateFlag.Slow);
 			// Speed is multiplied by the per-mil factor, e.g. 500 becomes 0.5, which halves speed.
-			// StopInternal divides by the same factor.
-			Owner.MultipleCurrentSpeed(BRIVETIXUtil.PerMil(buffData.Options[0]));
+			// ManagedUpdate raises the factor later; StopInternal divides by the one applied then.
+			_slowRate = Mathf.Max(MinSpeedRate, BRIVETIXUtil.PerMil(buffData.Options[0]));
+			_speedRate = _slowRate;
+			_isSlowed = true;
+			Owner.MultipleCurrentSpeed(_speedRate);
 			// caller가 owner를 잡고 있는 상태로 변경
 			Owner.Carry(Caller, Vector3.zero, Vector3.zero);
 
@@ -51,12 +77,12 @@
 		//==============================================================================
 		protected override bool StopInternal()
 		{
-			// Options[0] is re-read so the divide cancels the start multiply.
-			DataClass.ComponentData buffData = GameMgr.DataMgr.ComponentDataMgr.GetData(Key);
 			// 해제
 			Caller.ReserveSleep();
-			// 속도 변경
-			Owner.DivideCurrentSpeed(BRIVETIXUtil.PerMil(buffData.Options[0]));
+			// 속도 변경 : divide by the applied factor, which may have recovered since the start.
+			Owner.DivideCurrentSpeed(_speedRate);
+			_speedRate = 1.0f;
+			_isSlowed = false;
 			// 슬로우 해제
 			Owner.RemoveFlag(StateFlag.Slow);
 
@@ -69,6 +95,19 @@
 		public override void ManagedUpdate()
 		{
 			base.ManagedUpdate();
+
+			// The buff may not be running, or may have been stopped by the base update.
+			if (!_isSlowed)
+				return;
+
+			float speedRate = CalcSpeedRate();
+			if (Mathf.Approximately(speedRate, _speedRate))
+				return;
+
+			// Take the applied factor out before putting the new one in.
+			Owner.DivideCurrentSpeed(_speedRate);
+			Owner.MultipleCurrentSpeed(speedRate);
+			_speedRate = speedRate;
 		}
 	}
 }
